The low-health overlay on the battle screen cannot be tuned or turned off. When health counts as critical, how bright the damage flash gets, how long it lasts and how often it repeats are all fixed in code. Designers cannot tune them per battle canvas. Players who find the red flashing unpleasant also have no way to switch it off.

The canvas should offer these values as inspector settings, with defaults that keep today's look exactly. It should also have a runtime switch, usable from the settings screen, that turns the warning off and clears any flash already running.

Today OnHurtEvent decides everything from literals. It first stops any tween on the canvas object. On damage, hp 0 clears the overlay. Hp above 1 starts an iTween value tween from 0 to 0.75, 0.4 seconds per leg, pingPong, loopcount 2, with UpdateValue as onupdate and UpdateComplete as oncomplete. Anything else runs a 0.5 to 1 pulse with time 0.3 and loopcount -2, and it has no oncomplete. On healing, hp above 1 clears the overlay. The "1" that separates the short flash from the critical pulse appears twice in the method, and nothing outside the method can influence it.

So the gap has two parts. First, the critical threshold and the flash shape cannot be tuned; a designer who wants the critical pulse to start at 2 hp has to change code. Second, no one can disable the warning. HeroNetController wires HeroObject.OnHpChanged straight to OnHurtEvent, so every hp change reaches the overlay whether or not the player wants it. The settings window is opened from this same canvas through OnSettingClicked. That is probably where a "flash effects" toggle would live, but it has nothing to call.

The file already exposes its tunables as plain public fields: HideList, HurtWarning, BiggerPanel and the rest. So I will follow that style and add public fields under HurtWarning, each with a short doc comment. These are HurtWarningEnabled (default true) and CriticalHpThreshold (default 1). For the short flash I add HurtFlashPeak (0.75), HurtFlashTime (0.4) and HurtFlashLoops (2). For the pulse I add CriticalPulseMin (0.5), CriticalPulseMax (1) and CriticalPulseTime (0.3). Every default is the literal it replaces, so a canvas that has never been touched in the inspector behaves the same. I deliberately leave the pulse's loopcount of -2 as a literal. Its meaning depends on how this project's iTween reads negative counts, and a knob whose effect I cannot state is worse than no knob.

Another approach would be a single settings object or ScriptableObject passed in. That brings a new asset type and wiring in the scene setup code, which assigns MoveJoystick, ThrowPanel and BiggerPanel by hand. Plain fields cost nothing there, and Unity serialises them with their initialisers. Existing canvases therefore pick up the defaults without any scene change.

Inside OnHurtEvent, both comparisons against 1 become comparisons against CriticalHpThreshold, and the Hash arguments read the new fields. The check for hp 0 stays an exact equality. Zero hp still means "clear the overlay" whatever the threshold, which matches the current intent that a dead hero shows no warning. Negative hp keeps falling into the else branch, as it does now.

For the switch, OnHurtEvent checks HurtWarningEnabled right after its existing iTween.Stop. When the warning is off, it calls UpdateComplete and returns. Any hp change then leaves the overlay at alpha 0, even if something set alpha earlier. Flipping a public bool does not stop a pulse that is already running, though. A critical pulse has no oncomplete and would keep going until the next hp change. So I add a public SetHurtWarningEnabled. It stores the flag and, when turning the warning off, calls iTween.Stop on the canvas object and UpdateComplete. The settings screen should use this method rather than the bare field, and the field's doc comment says so. Turning the warning back on shows nothing until the next OnHurtEvent. That is fine, because the overlay only reacts to hp changes anyway.

Stopping tweens on gameObject is already what OnHurtEvent and DestroyHideList do. The star tweens from OnGainStar run on the star objects, not on the canvas. The ink effects are parented to the camera. Neither is affected by the stop.

Nothing in the code stops a designer from typing nonsense into the inspector, such as a negative time or a peak above 1. So I add an OnValidate that clamps the values. CriticalHpThreshold is at least 1, which keeps hp 0 and the critical band distinct. HurtFlashPeak and CriticalPulseMin are clamped to 0..1, and CriticalPulseMax lies between CriticalPulseMin and 1. Both times are at least 0.01, and HurtFlashLoops is at least 1. OnValidate only runs in the editor. A script that writes the fields at runtime bypasses it. The worst outcome there is a reversed or oddly timed pulse, which I accept rather than add runtime checks to every hit.

Two comments become false. UpdateComplete's doc calls it the end of "the two-loop hurt flash", and the loop count is now HurtFlashLoops, so I reword it. The long summary on OnHurtEvent names 1, 0.75, 0.4 and 0.5 to 1 explicitly, so I rewrite it in terms of the fields and list the defaults. The comment in Start about UpdateComplete making the warning start invisible stays true. The comment in DestroyHideList about stopping tweens on the canvas object also stays true, since the flash still lives there.

Two examples. Damage to 3 hp with defaults: before, alpha goes 0 → 0.75 → 0 twice at 0.4 s per leg, then UpdateComplete sets 0. After, HurtFlashPeak 0.75, HurtFlashTime 0.4 and HurtFlashLoops 2 produce the identical hash. Now damage to 2 hp with CriticalHpThreshold set to 2. Before, this is not possible: 2 > 1 gives the short flash. After, 2 > 2 is false, so the 0.5 to 1 pulse at 0.3 s runs. A later heal to 3 clears the overlay, because 3 > 2.

With the warning switched off, damage to 1 hp gives a different result. Before, it starts the 0.5 to 1 pulse. After, the tween is stopped and alpha is set to 0 with no tween started. If the pulse was already running when SetHurtWarningEnabled(false) is called, it stops at once and the overlay goes to 0. Under the old code it would have run on until the next hp change.

Healing to a value at or below the threshold keeps its current behaviour when the warning is enabled. The tween stops and alpha stays where it was. I am not changing that here, because the task is about configurability, not the healing rule.

Callers keep working unchanged. HeroNetController subscribes OnHurtEvent with the same (int, bool) signature. GameFinishManager's DestroyHideList call is untouched, and RookieGuideController and the scene setup only touch fields I do not rename. HurtFlashLoops is an int, as the literal 2 was, so the boxed value iTween receives has the same type.

A test should pin down several things. With defaults, the hashes passed for hp 3 and hp 1 match the old literals. The boundary hp == CriticalHpThreshold picks the pulse, and threshold + 1 picks the flash. Hp 0 clears for any threshold. With the warning disabled, OnHurtEvent leaves HurtWarning.color.a at 0 for both damage and healing. SetHurtWarningEnabled(false) during a running pulse leaves no tween on the canvas object and alpha 0. And OnValidate raises a threshold of 0 to 1 and pulls a CriticalPulseMax below CriticalPulseMin up to it.

@@ -31,6 +31,40 @@
     public List<GameObject> HideList = new List<GameObject>();
     public Image HurtWarning;
     /// <summary>
+    /// When false, OnHurtEvent keeps the hurt warning overlay cleared instead of flashing it. Change
+    /// it at runtime through SetHurtWarningEnabled so a running flash or pulse is stopped as well.
+    /// </summary>
+    public bool HurtWarningEnabled = true;
+    /// <summary>
+    /// Damage that leaves hp above this value plays the short flash; damage that leaves hp at or
+    /// below it (but not 0) plays the faster critical pulse. Healing above it clears the overlay.
+    /// </summary>
+    public int CriticalHpThreshold = 1;
+    /// <summary>
+    /// Highest alpha of the short flash played on non-critical damage.
+    /// </summary>
+    public float HurtFlashPeak = 0.75f;
+    /// <summary>
+    /// Seconds for one leg of the short flash.
+    /// </summary>
+    public float HurtFlashTime = 0.4f;
+    /// <summary>
+    /// Number of pingPong loops of the short flash before UpdateComplete clears the overlay.
+    /// </summary>
+    public int HurtFlashLoops = 2;
+    /// <summary>
+    /// Lowest alpha of the critical pulse.
+    /// </summary>
+    public float CriticalPulseMin = 0.5f;
+    /// <summary>
+    /// Highest alpha of the critical pulse.
+    /// </summary>
+    public float CriticalPulseMax = 1f;
+    /// <summary>
+    /// Seconds for one leg of the critical pulse.
+    /// </summary>
+    public float CriticalPulseTime = 0.3f;
+    /// <summary>
     /// Set in Start and cleared in OnDestroy, so it is null before the first Start and after the
     /// canvas is destroyed.
     /// </summary>
@@ -77,6 +111,20 @@
         {
             _starPrefab = Resources.Load<GameObject>("UI/Battle/GainStar");
         }
+    }
+
+    /// <summary>
+    /// Keeps the hurt warning values entered in the inspector in a usable range.
+    /// </summary>
+    private void OnValidate()
+    {
+        CriticalHpThreshold = Mathf.Max(1, CriticalHpThreshold);
+        HurtFlashPeak = Mathf.Clamp01(HurtFlashPeak);
+        HurtFlashTime = Mathf.Max(0.01f, HurtFlashTime);
+        HurtFlashLoops = Mathf.Max(1, HurtFlashLoops);
+        CriticalPulseMin = Mathf.Clamp01(CriticalPulseMin);
+        CriticalPulseMax = Mathf.Clamp(CriticalPulseMax, CriticalPulseMin, 1f);
+        CriticalPulseTime = Mathf.Max(0.01f, CriticalPulseTime);
     }
 
     private void Start()
@@ -121,7 +169,8 @@
     }
 
     /// <summary>
-    /// Also iTween's oncomplete target, called by name when the two-loop hurt flash ends.
+    /// Also iTween's oncomplete target, called by name when the short hurt flash ends after
+    /// HurtFlashLoops loops.
     /// </summary>
     private void UpdateComplete()
     {
@@ -157,33 +206,43 @@
     }
 
     /// <summary>
-    /// On damage, hp 0 clears the overlay, hp above 1 fades alpha 0 to 0.75 and back (pingPong, two
-    /// loops, 0.4 s each) then UpdateComplete zeroes it, and hp 1 or below runs a faster 0.5 to 1
-    /// pulse with no oncomplete. On healing to above 1 the overlay clears; healing to 1 or below
-    /// only stops the tween and leaves alpha where it stopped.
+    /// On damage, hp 0 clears the overlay, hp above CriticalHpThreshold fades alpha 0 to
+    /// HurtFlashPeak and back (pingPong, HurtFlashLoops loops, HurtFlashTime s each) then
+    /// UpdateComplete zeroes it, and hp at or below CriticalHpThreshold runs a faster pulse between
+    /// CriticalPulseMin and CriticalPulseMax (CriticalPulseTime s each) with no oncomplete. On
+    /// healing to above CriticalHpThreshold the overlay clears; healing to CriticalHpThreshold or
+    /// below only stops the tween and leaves alpha where it stopped. The defaults give threshold 1,
+    /// a 0 to 0.75 flash of two 0.4 s loops and a 0.5 to 1 pulse of 0.3 s. While
+    /// HurtWarningEnabled is false every call only stops the tween and clears the overlay.
     /// </summary>
     public void OnHurtEvent(int currentHp, bool isIncreased)
     {
         // Stopping first makes a new hit restart the flash instead of running two value tweens on
         // the same object.
         iTween.Stop(gameObject);
+        if (!HurtWarningEnabled)
+        {
+            UpdateComplete();
+            return;
+        }
+
         if (!isIncreased)
         {
             if (currentHp == 0)
             {
                 UpdateComplete();
             }
-            else if (currentHp > 1)
+            else if (currentHp > CriticalHpThreshold)
             {
                 iTween.ValueTo(
                     gameObject,
                     iTween.Hash(
                         "from", 0f,
-                        "to", 0.75f,
-                        "time", 0.4f,
+                        "to", HurtFlashPeak,
+                        "time", HurtFlashTime,
                         "easetype", iTween.EaseType.easeInOutSine,
                         "looptype", iTween.LoopType.pingPong,
-                        "loopcount", 2,
+                        "loopcount", HurtFlashLoops,
                         "onupdate", "UpdateValue",
                         "oncomplete", "UpdateComplete"));
             }
@@ -192,17 +251,33 @@
                 iTween.ValueTo(
                     gameObject,
                     iTween.Hash(
-                        "from", 0.5f,
-                        "to", 1f,
-                        "time", 0.3f,
+                        "from", CriticalPulseMin,
+                        "to", CriticalPulseMax,
+                        "time", CriticalPulseTime,
                         "easetype", iTween.EaseType.easeInOutSine,
                         "looptype", iTween.LoopType.pingPong,
                         "loopcount", -2,
                         "onupdate", "UpdateValue"));
             }
         }
-        else if (currentHp > 1)
-        {
+        else if (currentHp > CriticalHpThreshold)
+        {
+            UpdateComplete();
+        }
+    }
+
+    /// <summary>
+    /// Switches the hurt warning on or off at runtime, for example from the settings window.
+    /// Switching it off stops a running flash or pulse and clears the overlay at once; switching it
+    /// on shows nothing until the next OnHurtEvent.
+    /// </summary>
+    public void SetHurtWarningEnabled(bool isEnabled)
+    {
+        HurtWarningEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            // The flash and the pulse both run on this canvas object, so this stops either one.
+            iTween.Stop(gameObject);
             UpdateComplete();
         }
     }
